The rule that turns a form amount into a whole number for the ITR7 JSON is written out in full for every Schedule115BBI field and again for every country-wise total in ScheduleFSI. The repetition makes it easy for one field to drift from the others. The rule should be stated once and shared by both schedules, with every resulting value and overflow error unchanged.

GenerateSchedule115BBI assigns seven fields, and each one wraps Conversion.Val in the same expression: Math.Round, a cast to long, and a checked context around it. GenerateScheduleFSI repeats that wrapper four more times when it fills TotalCountryWise from Income, TaxOutside, TaxReliefin and ReliefDTAA. That makes eleven copies of one rule. The only explanation of its two less obvious properties, banker's rounding and the OverflowException, sits in a comment above the first group, where someone working on the totals is unlikely to look.

I want the rule in one private static method, RoundToWholeAmount, which takes a double and returns a long. Taking a double is the deliberate part. A helper that accepted a cell or a row number and called Val itself would suit the seven Schedule115BBI lines, but it would not fit the totals, which are already sums held in double variables. Keeping Val at the call site lets both methods share the same code, and it leaves the sheet, row and column of each field readable where the field is assigned. The remark about Val stays beside those reads, while the remark about rounding and overflow moves to the new method's summary, so each sits next to the code it describes.

Results should be identical, because the expression itself is only relocated. A cell holding 2.5 in row 0 gives DeemedIncSec1023C_113 the value 2 today, since Math.Round picks the even neighbour, and RoundToWholeAmount(2.5) also returns 2. For the totals, the nearby comment's example of 1000.4 plus 250.4 leaves 1250.8 in Income, which becomes 1251 both before and after. A cell with no leading number still yields 0 from Val and therefore 0 in the field.

The checked keyword needs care. It applies only to the expression it textually encloses, so it has to be inside the new method; wrapped around a call to that method, it would not govern the cast in the body. With it in the body, a cell of 1E+19, which is beyond the long range, still throws OverflowException instead of silently storing a meaningless number. The Schedule115BBI Total also remains the figure read from row 6, not a recomputed sum, and the pairing of TaxReliefin with TaxPayableinInd and of ReliefDTAA with TaxReliefinInd is kept, odd as the names look.

Nothing changes for callers: the form calls both methods with ref objITR7Json, and their signatures stay as they are. The form is a partial class, so I still have to check that no other part of it declares a RoundToWholeAmount taking a double. A test should pin down 2.5 giving 2, 3.5 giving 4, an empty cell giving 0, a total of 1250.8 giving 1251, and the overflow exception for an out-of-range amount in each schedule.

@@ -28,18 +28,26 @@
             // Any earlier Schedule115BBI on ITR7 is replaced, so calling this twice leaves only
             // the latest values.
             ITR7.Schedule115BBI = new ITR7U_25MainJson.ITR7Json.Schedule115BBIJson();
-            // Val reads the leading numeric part of the cell and yields 0 when there is none;
-            // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4, and the
-            // checked cast throws OverflowException if the result is outside the long range.
-            ITR7.Schedule115BBI.DeemedIncSec1023C_113 = checked((long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[0, 1].Value)));
-            ITR7.Schedule115BBI.DeemedIncSec111B = checked((long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[1, 1].Value)));
-            ITR7.Schedule115BBI.IncDeemedSec131c = checked((long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[2, 1].Value)));
-            ITR7.Schedule115BBI.IncNotExemptSec131d = checked((long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[3, 1].Value)));
-            ITR7.Schedule115BBI.IncNotExcludedSec111c = checked((long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[4, 1].Value)));
-            ITR7.Schedule115BBI.IncAccInExcess = checked((long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[5, 1].Value)));
+            // Val reads the leading numeric part of the cell and yields 0 when there is none.
+            ITR7.Schedule115BBI.DeemedIncSec1023C_113 = RoundToWholeAmount(Conversion.Val(spr115BBI_Sheet1.Cells[0, 1].Value));
+            ITR7.Schedule115BBI.DeemedIncSec111B = RoundToWholeAmount(Conversion.Val(spr115BBI_Sheet1.Cells[1, 1].Value));
+            ITR7.Schedule115BBI.IncDeemedSec131c = RoundToWholeAmount(Conversion.Val(spr115BBI_Sheet1.Cells[2, 1].Value));
+            ITR7.Schedule115BBI.IncNotExemptSec131d = RoundToWholeAmount(Conversion.Val(spr115BBI_Sheet1.Cells[3, 1].Value));
+            ITR7.Schedule115BBI.IncNotExcludedSec111c = RoundToWholeAmount(Conversion.Val(spr115BBI_Sheet1.Cells[4, 1].Value));
+            ITR7.Schedule115BBI.IncAccInExcess = RoundToWholeAmount(Conversion.Val(spr115BBI_Sheet1.Cells[5, 1].Value));
             // Total is taken as entered in row 6 and is not recomputed from rows 0 to 5, so the
             // sheet itself must hold the sum.
-            ITR7.Schedule115BBI.Total = checked((long)Math.Round(Conversion.Val(spr115BBI_Sheet1.Cells[6, 1].Value)));
+            ITR7.Schedule115BBI.Total = RoundToWholeAmount(Conversion.Val(spr115BBI_Sheet1.Cells[6, 1].Value));
+        }
+
+        /// <summary>
+        /// Rounds an amount to a whole number. Math.Round uses banker's rounding, so 2.5 becomes 2
+        /// and 3.5 becomes 4, and the checked cast throws OverflowException if the result is
+        /// outside the long range.
+        /// </summary>
+        private static long RoundToWholeAmount(double amount)
+        {
+            return checked((long)Math.Round(amount));
         }
     
         /// <summary>
@@ -243,13 +251,13 @@
                             // from adding the per-head values when amounts have fractions: incomes
                             // of 1000.4 and 250.4 sum to 1250.8, giving a total of 1251.
                             SchFSI.TotalCountryWise = new ITR7U_25MainJson.ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.TotalCountryWiseJson();
-                            SchFSI.TotalCountryWise.IncFrmOutsideInd = checked((long)Math.Round(Income));
-                            SchFSI.TotalCountryWise.TaxPaidOutsideInd = checked((long)Math.Round(TaxOutside));
+                            SchFSI.TotalCountryWise.IncFrmOutsideInd = RoundToWholeAmount(Income);
+                            SchFSI.TotalCountryWise.TaxPaidOutsideInd = RoundToWholeAmount(TaxOutside);
                             // Column 6 sums go to TaxPayableinInd and column 7 sums to
                             // TaxReliefinInd, matching the per-head fields filled from the same
                             // columns.
-                            SchFSI.TotalCountryWise.TaxPayableinInd = checked((long)Math.Round(TaxReliefin));
-                            SchFSI.TotalCountryWise.TaxReliefinInd = checked((long)Math.Round(ReliefDTAA));
+                            SchFSI.TotalCountryWise.TaxPayableinInd = RoundToWholeAmount(TaxReliefin);
+                            SchFSI.TotalCountryWise.TaxReliefinInd = RoundToWholeAmount(ReliefDTAA);
                             // Entries are added in the order in which each country's first
                             // unmarked row appears in the sheet.
                             ITR7.ScheduleFSI.ScheduleFSIDtls.Add(SchFSI);
